The knowledge base category code climbs from a category to its parents in three separate places: building the full path name, checking for a private parent, and checking whether one category lies under another. The stopping rules have drifted apart. A category recorded as its own parent ends two of the climbs but leaves the path name lookup looping without end. The search for the root category is also written out twice. Each rule should exist once, and the path lookup should finish for a self-parented category. All other results must stay as they are, including those for missing categories.

Three methods here answer different questions with the same climb. GetFullCategoryPathName collects names on the way up, IsPrivateOrParentPrivate looks for a private category, and IsUnder looks for a given ID. Each keeps its own running ID, fetches the category from KbCategoryCache, decides what a missing category means and moves to KbCategoryID_Parent. Anyone changing how the tree is climbed has to find and adjust all three.

They have already diverged. IsPrivateOrParentPrivate and IsUnder both turn the next ID into 0 when KbCategoryID_Parent equals KbCategoryID, with a comment about a root category that references itself. GetFullCategoryPathName has no such check: it assigns the parent ID and goes round again, stopping only at the root ID, at 0 or at a missing category. That difference is the real defect, and it comes directly from the duplication.

Take category 20 with parent 20, while the root is category 1. Today the path lookup starts at 20, puts its translated name in front, sets the running ID to 20 and repeats. No stopping condition ever holds, so the text grows until memory or the builder's limit gives out, or the loop simply spins if there is no translation. The other two methods leave the same category after one step. The case is not far-fetched, because GetRoot only recognises a category whose parent is 0, so a self-parented old root is never the rootId that would end the loop.

I want one private iterator that owns the climb, and the three methods reduced to the question each one asks. The choice that matters is what it yields. Yielding KbCategoryEntity objects looks natural, since two of the three methods need the entity, but it would quietly change IsUnder. That method compares the ID before it fetches anything, so an ID whose category no longer exists can still match.

For example, suppose category 7 has parent 99 and 99 is gone. IsUnder(7, 99) compares 7 with 99, fetches 7, moves to 99, and returns true on the comparison without ever loading 99. An iterator of entities would stop after 7 and give false. IsUnder(99, 99) has the same problem. So the iterator yields IDs: it hands out the ID first, then fetches the category to find the next one, and ends if there is none. With that order both calls still return true.

The price is that the path lookup and the privacy check fetch each category once for themselves, and the iterator fetches it again to move up. Those fetches go through KbCategoryCache, so they are probably cheap in-memory lookups, and category trees are rarely deep. I prefer that to an iterator that returns pairs or takes callbacks, which would be harder to read than the loops it replaces. Because the iterator is lazy, a caller that stops early also stops the climb.

IsUnder then becomes its existing shortcut for a parentCatID of 0 followed by a Contains over the IDs. Contains stops at the first match, just as the loop returns at the first match. A catID of 0 with a nonzero parent gives an empty sequence and therefore false, which is what the skipped loop gives now. System.Linq is already imported, so nothing else is needed for this.

IsPrivateOrParentPrivate loses its flag and its trick of setting parentID to 0 and continuing. It returns true at the first private category and false once the sequence runs out. With category 12 under 5 under 1, and only 5 private, the present loop passes 12, sets the flag at 5 and returns true; the new one visits 12, then 5, and returns true there. A missing category still counts as not private: the ID is handed out, the fetch gives null, it is skipped, and the iterator ends. The feed handler and the knowledge base service both rely on this answer, so it must not shift.

GetFullCategoryPathName needs one condition of its own, namely stopping before the root so that the root's name never appears in the path. I keep that in the method as a comparison with rootId placed before the fetch, since the other two climbs must go through the root. For category 12 named Printers under 5 named Hardware, with a slash as separator and names that translate to themselves, both forms give Hardware/Printers. Starting at the root or at 0 still leaves the builder empty, so the text falls back to GlobalStrings.Root. For category 20 the result is now its own name, once.

The null check with its break stays in the path method even though the iterator also ends on a missing category. The iterator has handed out the ID before it knows the category is absent, so the caller can still meet a null, and the translation step needs a real entity. The corrupt-data comment beside that check remains true.

GetRoot has a smaller copy of the same trouble. It scans all categories for one whose parent is 0, takes the lock, and repeats the identical scan before creating a root. The double check is deliberate and has to stay, because another thread may have created the root in between. What need not be repeated is the definition of a root, so I move the scan into a private method that returns the first match or null, and call it on both sides of the lock. Both calls stay inside the try block, so an exception from the scan is still swallowed and gives null as it does now. First match in GetAll order also stays the rule.

I write that scan as a plain foreach rather than FirstOrDefault. The present code only shows that GetAll can be enumerated with foreach, and the loop reads clearly enough. No public name, parameter or return type changes, so the panels and pages that call GetRoot, and the service calling IsPrivateOrParentPrivate, compile and behave as before.

One gap remains on purpose. Two categories that name each other as parent, say 30 under 31 and 31 under 30, can keep a climb going forever today, and that stays so. Handling it means deciding what a cyclic tree should mean for privacy and for containment, which is a separate question. With a single climb, that decision would at least have one place to go.

Tests should pin the self-parented category first: the path lookup returns its name once, the privacy check returns its own flag, and IsUnder is true for itself and false for an unrelated ID. Next come the dangling parent, where IsUnder(7, 99) is true and the path holds only the name of 7, and the ordinary three-level tree for all three methods. For GetRoot, one test should show that an existing root is returned without a second one being saved, and another that an empty table yields exactly one new root.

@@ -27,12 +27,13 @@
         /// <returns>A path</returns>
         public static string GetFullCategoryPathName(int CategoryID, string separator)
         {
-            int kbId = CategoryID;
             StringBuilder searchPath = new StringBuilder();
             int rootId = GetRoot().KbCategoryID;
-            while (kbId != rootId && kbId != 0)
-            {
-                KbCategoryEntity e = KbCategoryCache.Get(kbId);
+            foreach (int id in GetSelfAndAncestorIDs(CategoryID))
+            {
+                if (id == rootId)
+                    break;
+                KbCategoryEntity e = KbCategoryCache.Get(id);
                 if (e == null) // Corrupt data - couldn't trace a path to a root folder
                     break;
                 string catName = e.CategoryName;
@@ -43,7 +44,6 @@
                         searchPath.Insert(0, separator);
                     searchPath.Insert(0, translatedName);
                 }
-                kbId = e.KbCategoryID_Parent;
             }
             if (searchPath.Length == 0)
                 searchPath.Append(GlobalStrings.Root);
@@ -101,25 +101,34 @@
             return catIDs;
         }
 
+        /// <summary>
+        /// Walks up the category tree, starting with the given category itself and ending at the top.
+        /// An ID is returned before its category is looked up, so the last one may belong to a category that no longer exists.
+        /// </summary>
+        /// <param name="catID">The category to start from</param>
+        /// <returns>The category ID followed by the IDs of its ancestors, nearest first</returns>
+        private static IEnumerable<int> GetSelfAndAncestorIDs(int catID)
+        {
+            int id = catID;
+            while (id != 0)
+            {
+                yield return id;
+                var c = KbCategoryCache.Get(id);
+                if (c == null)
+                    yield break;
+                id = c.KbCategoryID_Parent == c.KbCategoryID ? 0 : c.KbCategoryID_Parent; //Check for root cat referencing itself
+            }
+        }
+
         public static bool IsPrivateOrParentPrivate(int catID)
         {
-            bool isPrivate = false;
-            int parentID = catID;
-            while (parentID != 0 && !isPrivate)
-            {
-                var c = KbCategoryCache.Get(parentID);
-                if (c == null)
-                {
-                    parentID = 0;
-                    continue;
-                }
-                if (c.IsPrivate)
-                    isPrivate = true;
-                else
-                    parentID = c.KbCategoryID_Parent == c.KbCategoryID ? 0 : c.KbCategoryID_Parent; //Check for root cat referencing itself
-            }
-
-            return isPrivate;
+            foreach (int id in GetSelfAndAncestorIDs(catID))
+            {
+                var c = KbCategoryCache.Get(id);
+                if (c != null && c.IsPrivate)
+                    return true;
+            }
+            return false;
         }
 
 
@@ -136,41 +145,23 @@
                 return true;
             }
 
-            int id = catID;
-            while (id != 0)
-            {
-                if (id == parentCatID)
-                    return true;
-                var c = KbCategoryCache.Get(id);
-                if (c == null)
-                {
-                    id = 0;
-                }
-                else
-                    id = c.KbCategoryID_Parent == c.KbCategoryID ? 0 : c.KbCategoryID_Parent; //Check for root cat referencing itself
-            }
-            return false;
+            return GetSelfAndAncestorIDs(catID).Contains(parentCatID);
         }
 
 		public static KbCategoryEntity GetRoot()
 		{
 			try
 			{
-				KbCategoryEntity ret;
 				// Do an initial check before going deeper, which is ok due to concurrency of reads
-				foreach (var e in KbCategoryCache.GetAll())
-				{
-					if (e.KbCategoryID_Parent == 0)
-						return e;
-				}
+				KbCategoryEntity ret = FindRoot();
+				if (ret != null)
+					return ret;
 				// Root category not yet in the db - now we have to be worried about concurrency and lock
 				lock (locker)
 				{
-					foreach (var e in KbCategoryCache.GetAll())
-					{
-						if (e.KbCategoryID_Parent == 0)
-							return e;
-					}
+					ret = FindRoot();
+					if (ret != null)
+						return ret;
 
 					ret = new KbCategoryEntity();
 					ret.CategoryName = "Root Folder";
@@ -186,6 +177,20 @@
 				}
 			}
 			catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the existing root category, which is the first one without a parent
+		/// </summary>
+		/// <returns>The root category, or null if there is none yet</returns>
+		private static KbCategoryEntity FindRoot()
+		{
+			foreach (var e in KbCategoryCache.GetAll())
+			{
+				if (e.KbCategoryID_Parent == 0)
+					return e;
+			}
 			return null;
 		}
 
